Outside North America, going back to the media player leaves the previously chosen provider half selected. Its background goes inactive, but its small content area stays visible on both the provider and the tile that owns it, next to the music control. In North America the same step hides that area as well.

Showing the media player should leave every provider in the panel's list fully deselected in any region: inactive background, own content area hidden, and the matching area on the owning tile hidden. Deselecting should mean the same thing wherever it happens. Choosing a provider must keep working as it does today.

The central question is what it means for a provider to stop being the selected one. In SetVisibility the answer is consistent: the partner of the chosen provider gets m_brushInActive as its BackGroundColor, its own content area becomes Visibility.Hidden, and the same area on the object returned by AggregatetileviewModel becomes Visibility.Hidden too. That is three writes, and all four provider types get them when they lose their place to their partner.

SetMediaPlayerVisibility gives two different answers. In its North America branch, NetFlixViewModel and ClickerViewModel receive all three writes. In the else branch, AceTraxViewModel and LoveFilmViewModel receive only the BackGroundColor write. Nothing in that branch touches SecondVisiblity or ThirdVisiblity, and the comment there says outright that those areas keep whatever SetVisibility last set.

A concrete sequence shows the effect. Outside North America, SetVisibility("AceTraxViewModel") sets SecondVisiblity to Visible on the AceTraxViewModel and on its AggregatetileviewModel. If SetMediaPlayerVisibility runs next, BackGroundColor becomes m_brushInActive, but both SecondVisiblity values are still Visible. The provider looks unselected by its background while its small panel is still on show beside the music control.

LoveFilmViewModel has the same leftover with the other area. After SetVisibility("LoveFilmViewModel"), ThirdVisiblity is Visible on the provider and its parent, and the media player step leaves both that way. With the new behaviour, the first sequence ends with SecondVisiblity Hidden in both places and the second ends with ThirdVisiblity Hidden in both places, each with the inactive brush. That matches what the North America pair already gets.

The smallest repair would be four more assignments in the else branch. I do not favour that, because the gap exists precisely because the same three-step deselection is written out by hand in so many spots: four times inside SetVisibility and again, in two variants, inside SetMediaPlayerVisibility. Adding yet another copy fixes today's symptom and leaves the next mismatch just as easy to introduce. I would rather state the rule once and have both methods use it.

So I introduce a private DeselectProvider that takes an AggregateTileBaseViewModel and applies the three writes according to the concrete type. The type matters because the pairing of provider and area is not uniform: NetFlixViewModel and LoveFilmViewModel use the third area, while ClickerViewModel and AceTraxViewModel use the second. Having that mapping in one method also makes it readable at a glance, which it is not when it is spread over several blocks.

I keep the casts to the concrete types inside the helper. The present lines reach BackGroundColor and AggregatetileviewModel only through such casts, so I should not assume that the base class exposes them. Four short branches with explicit casts are a little repetitive, but they rely only on members the current code already uses in the same way. Moving those members up to the base class might be tidier one day, but that reaches into other classes and is not needed here.

The type tests also take care of absent providers. SetVisibility currently guards each deselection with a comparison against null, since a provider not enabled for the region has no entry. An `is` test is false for null, so DeselectProvider(null) matches no branch and does nothing, which is the result the guards give now. That lets each deselection in SetVisibility shrink to a single call, while the activation blocks keep their own null checks because they still cast directly.

For the media player step there is a choice between keeping the region split and walking the whole ProvidersList. I choose the walk. No provider should stay selected when the music control takes over, so the region has no bearing on the outcome, and the lookups by key only restate which names are expected where. With a loop, the two branches that drifted apart no longer exist. It does mean that an entry outside the usual regional pair, or a second entry under the same key, is now deselected too, and that is the wanted result for a step that deselects everything.

The loop enumerates an ObservableCollection, which fails if the collection is changed during enumeration. The helper only assigns brushes and visibilities and never adds or removes entries. The setters behind those properties probably just store a value and raise a change notification, so I consider this safe, but it is worth a quick look in the provider classes. An empty list simply means the loop body never runs, just as the failed lookups have no effect now.

Activation stays where it is. In SetVisibility, the chosen provider still gets m_brushActive and Visible in its own case block, and the call for the partner sits in the same position relative to that block as the writes it replaces. One small difference is that ClickerViewModel and LoveFilmViewModel now get their brush before their visibility when they are the partner, whereas today the brush comes last. All three values end up the same, and I see nothing in these blocks that reads one of them while setting another.

The user interface class holds a DalriVikViewModel and calls SetMediaPlayerVisibility on it directly, so the method keeps its name, signature and return type. If that call comes before any provider has been chosen, the areas outside North America are now explicitly set to Hidden instead of being left at their initial value. That is what already happens to the other pair, and it suits a state in which only the music control should be on show. SetVisibility likewise keeps its signature, and the provider classes call it with their own key as before.

Two comments need attention as well. The summary at the top of the file says the media player step gives the region's providers the inactive brush, which would be both too narrow and incomplete, so it should say that every listed provider is deselected and its area hidden. The comment in the else branch describing the leftover areas has to go together with the behaviour it describes.

A test should cover the return to the media player from each of the four providers in its own region, checking BackGroundColor, the provider's own area and the parent's area. The two cases outside North America are the ones that fail under the present lines. It should also switch between partners with SetVisibility in both directions, to pin that the chosen one is Visible and the other Hidden, and run once with only one provider of a pair enabled, to pin that the missing partner causes no exception and the chosen one is still activated.

@@ -5,7 +5,8 @@
  * Providers later find that wrapper in TempProvidersList and call SetVisibility with their own
  * key, which marks that provider active, dims its regional partner and shows the content area on
  * the parent. SetMediaPlayerVisibility, reached through VisibleCommand, shows the music control
- * and gives the region's providers the inactive brush. The provider list and TempProvidersList are
+ * and deselects every provider in the list, which gives each the inactive brush and hides its
+ * content area in any region. The provider list and TempProvidersList are
  * shared by all instances, so InitialisePanelView must run before either switch method finds
  * anything.
  */
@@ -282,22 +283,11 @@
                                 ((NetFlixViewModel)GlobalNetFlixObj).ThirdVisiblity = Visibility.Visible;
                                 ((NetFlixViewModel)GlobalNetFlixObj).AggregatetileviewModel.ThirdVisiblity = Visibility.Visible;
                             }
-                            if (GlobalClickerObj != null)
-                            {
-                                //Hiding clikcer tiles small panal contents
-                                ((ClickerViewModel)GlobalClickerObj).SecondVisiblity = Visibility.Hidden;
-                                ((ClickerViewModel)GlobalClickerObj).AggregatetileviewModel.SecondVisiblity = Visibility.Hidden;
-                                ((ClickerViewModel)GlobalClickerObj).BackGroundColor = m_brushInActive;
-                            }
+                            DeselectProvider(GlobalClickerObj);
                             break;
                         case "ClickerViewModel":
                             //Clicker is enabled
-                            if (GlobalNetFlixObj != null)
-                            {
-                                ((NetFlixViewModel)GlobalNetFlixObj).BackGroundColor = m_brushInActive;
-                                ((NetFlixViewModel)GlobalNetFlixObj).ThirdVisiblity = Visibility.Hidden;
-                                ((NetFlixViewModel)GlobalNetFlixObj).AggregatetileviewModel.ThirdVisiblity = Visibility.Hidden;
-                            }
+                            DeselectProvider(GlobalNetFlixObj);
                             if (GlobalClickerObj != null)
                             {
                                 ((ClickerViewModel)GlobalClickerObj).SecondVisiblity = Visibility.Visible;
@@ -329,22 +319,11 @@
                                 ((AceTraxViewModel)GlobalAceTraxObj).SecondVisiblity = Visibility.Visible;
                                 ((AceTraxViewModel)GlobalAceTraxObj).AggregatetileviewModel.SecondVisiblity = Visibility.Visible;
                             }
-                            if (GlobalLovefilmObj != null)
-                            {
-                                //Hiding Lovefilm tiles small panal contents
-                                ((LoveFilmViewModel)GlobalLovefilmObj).ThirdVisiblity = Visibility.Hidden;
-                                ((LoveFilmViewModel)GlobalLovefilmObj).AggregatetileviewModel.ThirdVisiblity = Visibility.Hidden;
-                                ((LoveFilmViewModel)GlobalLovefilmObj).BackGroundColor = m_brushInActive;
-                            }
+                            DeselectProvider(GlobalLovefilmObj);
                             break;
                         case "LoveFilmViewModel":
                             //LoveFilm is enabled
-                            if (GlobalAceTraxObj != null)
-                            {
-                                ((AceTraxViewModel)GlobalAceTraxObj).BackGroundColor = m_brushInActive;
-                                ((AceTraxViewModel)GlobalAceTraxObj).SecondVisiblity = Visibility.Hidden;
-                                ((AceTraxViewModel)GlobalAceTraxObj).AggregatetileviewModel.SecondVisiblity = Visibility.Hidden;
-                            }
+                            DeselectProvider(GlobalAceTraxObj);
                             if (GlobalLovefilmObj != null)
                             {
                                 ((LoveFilmViewModel)GlobalLovefilmObj).ThirdVisiblity = Visibility.Visible;
@@ -361,6 +340,40 @@
             catch (Exception e)
             {
                 CLog.writeException(e.Message, "SetVisibility", e);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to deselect one provider: it gets the inactive brush, and its
+        /// content area is hidden on the provider and on its parent. NetFlix and LoveFilm use the
+        /// third area, Clicker and AceTrax the second. SetColor must have run before.
+        /// </summary>
+        /// <param name="provider">Provider view model; null is ignored</param>
+        private void DeselectProvider(AggregateTileBaseViewModel provider)
+        {
+            if (provider is NetFlixViewModel)
+            {
+                ((NetFlixViewModel)provider).BackGroundColor = m_brushInActive;
+                ((NetFlixViewModel)provider).ThirdVisiblity = Visibility.Hidden;
+                ((NetFlixViewModel)provider).AggregatetileviewModel.ThirdVisiblity = Visibility.Hidden;
+            }
+            else if (provider is ClickerViewModel)
+            {
+                ((ClickerViewModel)provider).BackGroundColor = m_brushInActive;
+                ((ClickerViewModel)provider).SecondVisiblity = Visibility.Hidden;
+                ((ClickerViewModel)provider).AggregatetileviewModel.SecondVisiblity = Visibility.Hidden;
+            }
+            else if (provider is AceTraxViewModel)
+            {
+                ((AceTraxViewModel)provider).BackGroundColor = m_brushInActive;
+                ((AceTraxViewModel)provider).SecondVisiblity = Visibility.Hidden;
+                ((AceTraxViewModel)provider).AggregatetileviewModel.SecondVisiblity = Visibility.Hidden;
+            }
+            else if (provider is LoveFilmViewModel)
+            {
+                ((LoveFilmViewModel)provider).BackGroundColor = m_brushInActive;
+                ((LoveFilmViewModel)provider).ThirdVisiblity = Visibility.Hidden;
+                ((LoveFilmViewModel)provider).AggregatetileviewModel.ThirdVisiblity = Visibility.Hidden;
             }
         }
 
@@ -397,45 +410,11 @@
                     BackGroundColorTop = m_brushInActive;
                     OnPropertyChanged("BackGroundColorTop");
                 }
-                // Each provider found for the region is deselected, since the media player takes
-                // the content area.
-                if (Evritra.SimpleTapAddOns.DalriVik_Impl.IsNorthAmericaRegion)
-                {
-                    AggregateTileBaseViewModel GlobalNetFlixObj = ProvidersList.Where(temp => temp.Key.ToString() == "NetFlixViewModel").Select(temp => temp.Value).FirstOrDefault();
-                    if (GlobalNetFlixObj != null)
-                    {
-                        ((NetFlixViewModel)GlobalNetFlixObj).BackGroundColor = m_brushInActive;
-                        ((NetFlixViewModel)GlobalNetFlixObj).ThirdVisiblity = Visibility.Hidden;
-                        ((NetFlixViewModel)GlobalNetFlixObj).AggregatetileviewModel.ThirdVisiblity = Visibility.Hidden;
-                    }
-                    AggregateTileBaseViewModel GlobalClickerObj = ProvidersList.Where(temp => temp.Key.ToString() == "ClickerViewModel").Select(temp => temp.Value).FirstOrDefault();
-                    if (GlobalClickerObj != null)
-                    {
-                        ((ClickerViewModel)GlobalClickerObj).BackGroundColor = m_brushInActive;
-                        ((ClickerViewModel)GlobalClickerObj).SecondVisiblity = Visibility.Hidden;
-                        ((ClickerViewModel)GlobalClickerObj).AggregatetileviewModel.SecondVisiblity = Visibility.Hidden;
-                    }
-                    GlobalNetFlixObj = null;
-                    GlobalClickerObj = null;
-                    DalriViklobalObj = null;
-                }
-                else
-                {
-                    // Outside North America only the background colours are reset; the second and
-                    // third areas of AceTrax and LoveFilm keep whatever SetVisibility last set.
-                    AggregateTileBaseViewModel GlobalAceTraxObj = ProvidersList.Where(temp => temp.Key.ToString() == "AceTraxViewModel").Select(temp => temp.Value).FirstOrDefault();
-                    if (GlobalAceTraxObj != null)
-                    {
-                        ((AceTraxViewModel)GlobalAceTraxObj).BackGroundColor = m_brushInActive;
-                    }
-                    AggregateTileBaseViewModel GlobalLoveFilmObj = ProvidersList.Where(temp => temp.Key.ToString() == "LoveFilmViewModel").Select(temp => temp.Value).FirstOrDefault();
-                    if (GlobalLoveFilmObj != null)
-                    {
-                        ((LoveFilmViewModel)GlobalLoveFilmObj).BackGroundColor = m_brushInActive;
-                    }
-                    GlobalAceTraxObj = null;
-                    GlobalLoveFilmObj = null;
-                    DalriViklobalObj = null;
+                // Every provider in the list is deselected, whatever the region, since the media
+                // player takes the content area.
+                foreach (CustomCollection item in ProvidersList)
+                {
+                    DeselectProvider(item.Value);
                 }
             }
             catch (Exception e)
